Renaming a file from the rename popup leaves no trace of what happened. When a rename is refused because the target name exists or the source file is gone, the only sign is a short toast, and a failure while moving the file on disk goes unrecorded. Worse, if the file is renamed on disk but no matching entry is found in the saved file list, the popup closes normally and the list quietly keeps the old path. Each outcome should be written to the debug output with the item and the paths involved. What the user sees must not change.

The OK handler takes the text the user typed and builds a target path next to the old file, keeping `FileItem.Output.Extension`. It then checks two things through `FileSystem.Current.GetFileFromPathAsync`: that nothing already sits at the target, and that the source can still be found. Then it calls `file.MoveAsync(newFilePath)`. After that it reloads the stored list from `Settings.FileList`, finds the entry by `Id`, rewrites its path and name, saves the list, and asks the view model to reload. Each branch ends quietly: the early exits show a toast and return, the move either works or throws, and the list update either happens or is skipped.

Two of these outcomes are hard to diagnose. The handler is `async void`, so an exception from `MoveAsync` escapes with no context about which file or which target was involved. The other gap is `if (fileItem != null)`. When no stored entry has the matching `Id`, the file is already renamed on disk, nothing is saved, the view model is not reloaded, and the popup closes as if all went well. Disk and the saved list now disagree, and nothing records that it happened.

The file has no logging facility of its own, and the only feedback channel it uses is `ToToast`. I do not want more toasts. A test taps OK on the rename popup and asserts that the output does not contain "Toast", so new user-facing messages could break it, and they would also change what the user sees. `System.Diagnostics.Debug.WriteLine` from the standard library fits best. It writes to the debugger output, costs nothing in release builds, and needs only one new `using`. I wrap it in a small private helper called `LogRename` that adds a fixed prefix, so all rename lines can be filtered together. The name avoids any clash with members a page base class might have.

Next, the placement. The empty-name exit gets braces and a line saying the rename was ignored. It still returns with the popup open, as the comment above it says. Once the target path is built, I log the item's `Id`, the current `FileItem.Output.FilePath` and the target. Every later line can then be read against that. The "already exists" and "not found" exits each log the path that caused them, and the existing toasts stay exactly as they are.

For the move, I put the `MoveAsync` call inside a try/catch that logs both paths and the full exception text, then rethrows with a bare `throw;`. I considered catching the exception and showing a toast instead. That would change behaviour, and it would also change what the UI test sees, while the task asks only for diagnostics. Rethrowing keeps the failure path identical and the original stack trace intact. A line after the successful move records it.

In the list update, I log after the view model reload that the stored entry now points at the new path. I add an `else` branch that logs a warning: the file was renamed on disk but no stored entry carries this `Id`, so the saved list was not updated. I also add a comment there explaining the mismatch. I leave that branch's behaviour alone. It still falls through to `PopupNavigation.PopAsync()`, because repairing the list is a separate decision from making the case visible.

The cancel handler gets one line as well, so a session log can tell an abandoned rename apart from one that was never started. That is the ninth place, and it serves the same purpose of tracing a rename from open to close.

Take an item whose `Output.FilePath` is "/docs/a.pdf" with extension ".pdf", and the user types "b". Today, if "/docs/b.pdf" exists, the user sees "Filename already exists." and nothing else. After the change the same toast appears, and the debug output holds the request line "'/docs/a.pdf' -> '/docs/b.pdf'" plus a line saying the target '/docs/b.pdf' already exists. In a second case, the move succeeds but the deserialized list has no entry with that `Id`. Today the popup simply closes. Afterwards it still closes, but the output shows the move line followed by the warning naming the `Id`.

The edge cases are few. Interpolating `FileItem.Id` works whatever its type is. `FileItem.Output.FilePath` still holds the old path after the move, because the stored list is deserialized into fresh objects and only those are modified, so the move log correctly names the old and new paths. Nothing in the stored format, the toasts or the navigation order changes. A test should pin down that tapping OK on a successful rename still produces no toast, that the "already exists" path still shows its toast and leaves the popup open, and that a failing move still surfaces as an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -28,6 +29,12 @@
             FileItem = fileItem;
         }
 
+        // Rename diagnostics go to the debug output only; the user still sees just the toasts.
+        private void LogRename(string message)
+        {
+            Debug.WriteLine($"[RenamePage] {message}");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -37,6 +44,7 @@
 
         private async void Cancel_OnClicked(object sender, EventArgs e)
         {
+            LogRename($"Rename of item {FileItem.Id} cancelled.");
             await PopupNavigation.PopAsync();
         }
 
@@ -44,26 +52,42 @@
         {
             // Empty input leaves the popup open.
             if (txtRename.Text.Length <= 0)
+            {
+                LogRename($"Rename of item {FileItem.Id} ignored: the new name is empty.");
                 return;
+            }
             var oldFileFolder = Path.GetDirectoryName(FileItem.Output.FilePath);
             // Only the base name is replaced; folder and Output.Extension are kept, so typing "b"
             // for "/docs/a.pdf" targets "/docs/b.pdf".
             var newFilePath = Path.Combine(oldFileFolder, txtRename.Text + FileItem.Output.Extension);
+            LogRename($"Rename requested for item {FileItem.Id}: '{FileItem.Output.FilePath}' -> '{newFilePath}'");
 
             // An existing file at the target aborts before anything is moved.
             var verifyNewFile = await FileSystem.Current.GetFileFromPathAsync(newFilePath);
             if (verifyNewFile != null)
             {
+                LogRename($"Rename aborted: target '{newFilePath}' already exists.");
                 "Filename already exists.".ToToast(ToastNotificationType.Info);
                 return;
             }
             var file = await FileSystem.Current.GetFileFromPathAsync(FileItem.Output.FilePath);
             if (file == null)
             {
+                LogRename($"Rename aborted: source '{FileItem.Output.FilePath}' not found.");
                 "File not found".ToToast(ToastNotificationType.Info);
                 return;
             }
-            await file.MoveAsync(newFilePath);
+            try
+            {
+                await file.MoveAsync(newFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Logged with both paths and rethrown so the failure behaves exactly as before.
+                LogRename($"Moving '{FileItem.Output.FilePath}' to '{newFilePath}' failed: {ex}");
+                throw;
+            }
+            LogRename($"Moved '{FileItem.Output.FilePath}' to '{newFilePath}'.");
             // The file is moved before the stored list changes, so the saved entry is updated only
             // after the rename on disk succeeds.
             var fileList = JsonConvert.DeserializeObject<List<FileItem>>(Settings.FileList);
@@ -75,6 +99,12 @@
                 fileItem.Output.FileName = Path.GetFileName(newFilePath);
                 Settings.FileList = JsonConvert.SerializeObject(fileList);
                 ViewModel.LoadFileItemsCommand.Execute(null);
+                LogRename($"Stored entry {FileItem.Id} now points to '{newFilePath}'.");
+            }
+            else
+            {
+                // The file is already renamed on disk; without a stored entry the saved list keeps the old path.
+                LogRename($"Renamed on disk but no stored entry has Id {FileItem.Id}; the saved file list was not updated.");
             }
             await PopupNavigation.PopAsync();
         }
